On the NRS chapter page, a new export task always starts with all six chapters ticked, even when the wizard's data source already holds a choice for some of them. A selection prepared in advance is therefore lost from view, and the user has to clear the unwanted chapters again.

A new task should open with whatever the data source already says for each chapter. Chapters it says nothing about should still start ticked. If every chapter is stored as cleared, the page should open that way and wait for a selection. Editing an existing task must behave as it does now.

The page fills its list of chapters in SetInitialInput, and that method has two branches. In edit mode each chapter is looked up in CompliancePrmToClientReqMap and the entry is built with the value found there. For a new task the map is not consulted at all: every ComplianceParameterViewModel is constructed with a literal true. So the same data source gives two different pictures depending only on the isInEditMode flag.

That literal is the whole cause. The summary on the method says the map is made sure to exist before it is read, and for a new task that preparation only serves the later write by SaveData. If something has already put a choice into the map before a new task reaches this page, the choice is present and reachable, but the branch never asks for it. The user then sees six ticked boxes, and moving on with them would probably store true over the prepared values.

Take a new task whose map holds Class_S as false and SPQ as false, with nothing for the other four chapters. Today the page shows General, Class_A, Class_S, SPQ, CBEMA_ITIC and Area_Vulnerability all selected. With the new lines, Class_S and SPQ come up cleared, because their stored values are found, and the remaining four come up selected, because no value is found and the new-task default of true applies. With an empty map the result is six selected entries in both cases, so the ordinary new task looks the same as before.

The two modes really differ in one respect only, which is what to assume when the map has no value for a chapter. Edit mode assumes cleared, and the existing comment there points out that this deliberately differs from LoadPrmSelectionToDataSource. A new task assumes selected. I therefore want a single private helper, CreateChapterEntry, that takes the chapter and that fallback, looks the chapter up, and builds the entry. Both branches call it, one with false and the other with true.

The return value of TryGetValue matters here. The edit branch ignores it and relies on the out variable being false when the key is missing. That is enough when the fallback is also false, but it would be wrong for a new task, where a missing key and a stored false have to lead to different results. The helper tests the return value and only then replaces isSelected with the fallback, so a stored false stays false in both modes.

I could have left the edit branch alone and put the lookup only in the new-task branch. That would leave two ways of reading the same map in one method, one that checks whether the key was found and one that does not, and six more copies of the lookup. Since the point of the change is that both modes respect a stored choice, having one reader with an explicit fallback states that rule in one place. For edit mode the outcome is identical: a stored value is used, and an absent one gives false.

Another route would be to seed the map with true for all missing chapters and then run the edit path for both modes. I decided against it because it writes to the shared data source merely by opening the page. Today the initial setup only reads chapter values, and the flags are stored by SaveData. Other code might depend on an absent key meaning that nothing has been chosen yet, so I prefer to keep the fallback local to the entry being built.

A constructor argument carrying preset chapters is also unattractive. The wizard view model creates this page with the data source and the edit flag, and that call should keep compiling and meaning the same. Besides, SetInitialInput is an override that the base class probably calls during its own construction, in which case a field assigned in this class's constructor body would not be set in time. The map travels with the data source, so it needs no such timing.

One consequence deserves attention: a new task can now open in an invalid state. If the map holds false for all six chapters, the current code still shows six selected entries and IsValid returns true. Afterwards the entries are all cleared, the count is 0, and IsValid returns false until the user ticks something. I think that is right, since it shows what is stored and is what edit mode already does with such a map. The comment claiming that a new task is always valid at the start has to be narrowed to the case where nothing is stored.

The order of the entries must not move, because position is the only link between an entry and its chapter. The new-task branch therefore still adds General, Class_A, Class_S, SPQ, CBEMA_ITIC and Area_Vulnerability in that sequence, and the edit branch keeps its six local variables so the code after it can go on using them. The name and description of each entry still come from ToString and Description on the enum value, now applied to the helper's parameter.

What I still have to check is who fills the map before a new task gets here. If some other part of the wizard puts false values in as placeholders rather than as choices, those would now show as cleared chapters. I have no sign of that from this code, but it is the one assumption that the new behaviour rests on.

Tests should pin the distinction between absent and false. A new task with an empty map should give six selected entries; one with Class_S and SPQ stored as false should give exactly those two cleared, at positions 2 and 3; one with all six stored as false should make IsValid return false. For edit mode, a map holding only General as true should still give General selected and the other five cleared, which guards against the two fallbacks being swapped.

@@ -3,7 +3,9 @@
  * SetInitialInput fills ComplianceParameters and SaveData writes each entry's IsSelected back into
  * the shared data source map. The link between an entry and its chapter is only its position: 0
  * General, 1 Class_A, 2 Class_S, 3 SPQ, 4 CBEMA_ITIC, 5 Area_Vulnerability. Both methods rely on
- * this order. IsValid blocks the page until at least one chapter is selected.
+ * this order. A selection already stored in the map is shown for new and edited tasks alike; the
+ * two modes differ only in what they assume for a chapter the map does not hold. IsValid blocks
+ * the page until at least one chapter is selected.
  */
 using FENROBEX.PowerQuality.Enums;
 using FENROBEX.Translator;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Counts selected entries. With all six cleared the count is 0 and the page is invalid;
-        /// one selected entry is enough.
+        /// one selected entry is enough. A new task also starts invalid if the map already has
+        /// all six chapters cleared.
         /// </summary>
         public override bool IsValid()
         {
@@ -63,7 +66,9 @@
         }
 
         /// <summary>
-        /// Ensures the map exists before it is read here, or written later by SaveData.
+        /// Ensures the map exists before it is read here, or written later by SaveData. Each entry
+        /// takes its stored selection; a chapter without one is cleared in edit mode and selected
+        /// for a new task.
         /// </summary>
         protected override void SetInitialInput(bool isInEditMode)
         {
@@ -74,27 +79,14 @@
 
             if (isInEditMode)
             {
-                bool isSelected;
-                // TryGetValue sets isSelected to false when the chapter is missing. In edit mode
-                // an absent chapter shows as cleared, unlike LoadPrmSelectionToDataSource, which
-                // defaults it to true.
-                this._wizardDataSource.CompliancePrmToClientReqMap.TryGetValue(ComplianceChapterEnum.General, out isSelected);
-                var complianceViewModelGeneral = new ComplianceParameterViewModel(ComplianceChapterEnum.General.ToString(), ComplianceChapterEnum.General.Description(), isSelected);
-
-				this._wizardDataSource.CompliancePrmToClientReqMap.TryGetValue(ComplianceChapterEnum.Class_A, out isSelected);
-				var complianceViewModelClassA = new ComplianceParameterViewModel(ComplianceChapterEnum.Class_A.ToString(), ComplianceChapterEnum.Class_A.Description(), isSelected);
-
-				this._wizardDataSource.CompliancePrmToClientReqMap.TryGetValue(ComplianceChapterEnum.Class_S, out isSelected);
-				var complianceViewModelClassS = new ComplianceParameterViewModel(ComplianceChapterEnum.Class_S.ToString(), ComplianceChapterEnum.Class_S.Description(), isSelected);
-
-				this._wizardDataSource.CompliancePrmToClientReqMap.TryGetValue(ComplianceChapterEnum.SPQ, out isSelected);
-				var complianceViewModelSPQ = new ComplianceParameterViewModel(ComplianceChapterEnum.SPQ.ToString(), ComplianceChapterEnum.SPQ.Description(), isSelected);
-
-				this._wizardDataSource.CompliancePrmToClientReqMap.TryGetValue(ComplianceChapterEnum.CBEMA_ITIC, out isSelected);
-				var complianceViewModelCBEMA_ITIC = new ComplianceParameterViewModel(ComplianceChapterEnum.CBEMA_ITIC.ToString(), ComplianceChapterEnum.CBEMA_ITIC.Description(), isSelected);
-
-				this._wizardDataSource.CompliancePrmToClientReqMap.TryGetValue(ComplianceChapterEnum.Area_Vulnerability, out isSelected);
-				var complianceViewModelArea_Vulnerability = new ComplianceParameterViewModel(ComplianceChapterEnum.Area_Vulnerability.ToString(), ComplianceChapterEnum.Area_Vulnerability.Description(), isSelected);
+                // In edit mode an absent chapter shows as cleared, unlike
+                // LoadPrmSelectionToDataSource, which defaults it to true.
+                var complianceViewModelGeneral = this.CreateChapterEntry(ComplianceChapterEnum.General, false);
+				var complianceViewModelClassA = this.CreateChapterEntry(ComplianceChapterEnum.Class_A, false);
+				var complianceViewModelClassS = this.CreateChapterEntry(ComplianceChapterEnum.Class_S, false);
+				var complianceViewModelSPQ = this.CreateChapterEntry(ComplianceChapterEnum.SPQ, false);
+				var complianceViewModelCBEMA_ITIC = this.CreateChapterEntry(ComplianceChapterEnum.CBEMA_ITIC, false);
+				var complianceViewModelArea_Vulnerability = this.CreateChapterEntry(ComplianceChapterEnum.Area_Vulnerability, false);
 
 				// If no entry equal to the new General entry is present, all six are appended in
 				// chapter order. Otherwise the six slots are overwritten in place with the stored
@@ -120,31 +112,39 @@
             }
             else
             {
-                // For a new task every chapter starts selected, so the page is valid before the
-                // user changes anything.
-                var complianceViewModelGeneral = new ComplianceParameterViewModel(ComplianceChapterEnum.General.ToString(), ComplianceChapterEnum.General.Description(), true);
-                this.ComplianceParameters.Add(complianceViewModelGeneral);
-
-				ComplianceParameterViewModel complianceViewModelClassA = new ComplianceParameterViewModel(ComplianceChapterEnum.Class_A.ToString(), ComplianceChapterEnum.Class_A.Description(), true);
-                this.ComplianceParameters.Add(complianceViewModelClassA);
-
-				ComplianceParameterViewModel complianceViewModelClassS = new ComplianceParameterViewModel(ComplianceChapterEnum.Class_S.ToString(), ComplianceChapterEnum.Class_S.Description(), true);
-				this.ComplianceParameters.Add(complianceViewModelClassS);
-
-				ComplianceParameterViewModel complianceViewModelSPQ = new ComplianceParameterViewModel(ComplianceChapterEnum.SPQ.ToString(), ComplianceChapterEnum.SPQ.Description(), true);
-				this.ComplianceParameters.Add(complianceViewModelSPQ);
-
-				ComplianceParameterViewModel complianceViewModelCBEMA_ITIC = new ComplianceParameterViewModel(ComplianceChapterEnum.CBEMA_ITIC.ToString(), ComplianceChapterEnum.CBEMA_ITIC.Description(), true);
-				this.ComplianceParameters.Add(complianceViewModelCBEMA_ITIC);
-
-				ComplianceParameterViewModel complianceViewModelArea_Vulnerability = new ComplianceParameterViewModel(ComplianceChapterEnum.Area_Vulnerability.ToString(), ComplianceChapterEnum.Area_Vulnerability.Description(), true);
-				this.ComplianceParameters.Add(complianceViewModelArea_Vulnerability);
+                // For a new task a chapter starts selected unless the map already says otherwise.
+                // With nothing stored, the page is valid before the user changes anything.
+                this.ComplianceParameters.Add(this.CreateChapterEntry(ComplianceChapterEnum.General, true));
+				this.ComplianceParameters.Add(this.CreateChapterEntry(ComplianceChapterEnum.Class_A, true));
+				this.ComplianceParameters.Add(this.CreateChapterEntry(ComplianceChapterEnum.Class_S, true));
+				this.ComplianceParameters.Add(this.CreateChapterEntry(ComplianceChapterEnum.SPQ, true));
+				this.ComplianceParameters.Add(this.CreateChapterEntry(ComplianceChapterEnum.CBEMA_ITIC, true));
+				this.ComplianceParameters.Add(this.CreateChapterEntry(ComplianceChapterEnum.Area_Vulnerability, true));
 			}
 
             // The base setup runs after the list holds the six entries.
             base.SetInitialInput(isInEditMode);
 		}
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Builds the page entry for a chapter from its stored selection. selectedIfAbsent applies
+        /// only when the map has no value for the chapter; a stored false stays false.
+        /// </summary>
+        private ComplianceParameterViewModel CreateChapterEntry(ComplianceChapterEnum chapter, bool selectedIfAbsent)
+        {
+            bool isSelected;
+            if (!this._wizardDataSource.CompliancePrmToClientReqMap.TryGetValue(chapter, out isSelected))
+            {
+                isSelected = selectedIfAbsent;
+            }
+
+            return new ComplianceParameterViewModel(chapter.ToString(), chapter.Description(), isSelected);
+        }
+
+        #endregion
         #endregion
    }
 }
